The survival tests write every match out stroke by stroke, so the same serve-and-lose sequence is repeated across the file, and trying another match shape means copying long strings. As a result only a few shapes are played.

Make a ball and a whole match easy to describe, keeping the existing matches exactly as they play now. Then cover more of the rules: hits adding up whichever ball they fall in, a lost ball costing neither hits nor score, a beaten record being replaced, the end panel showing the run rather than the record, and only the third lost ball ending the match, with or without tokens.

The survival tests drive the game with text scripts, and a match is a chain of the pieces Serve, Rally and Miss. Those pieces are good, but nothing sits between them and a full match. Run is written as a wait, a serve, four rallies at Marker2x, a miss, then a serve with one rally and a miss, then a serve and a miss, then a closing wait. Lost is the same idea with three serve-and-miss pairs. The test with the unknown stored mission spells those three pairs out again, and the bought-mission test finishes its match with two more.

The repetition matters less for its length than for what it discourages. When a new match shape costs a long concatenation, people reuse the shape that already exists. The shapes in these lines lean heavily on the front: rallies come on the first ball, a single one on the second in Run, and the last ball always goes straight out. A rule that treats the last ball differently, or a counter that starts over with each serve, is easier to miss that way.

The record is also checked from one side here. The test below the record stores 50000, plays a short run and asserts that 50000 is still there. A matching case with an older, lower record that has to give way belongs next to it. That same test checks that the end panel is open and that the score is above zero, but not which number the panel shows. This is the one situation where the run's score and the record are sure to differ, so it is the right place to pin that down.

I start with two small helpers beside Miss. Ball takes a number of rallies and an optional target name, and returns a serve, that many rallies and a miss. Balls takes one rally count per ball, puts the opening wait of 1.5 in front and the closing wait of 2 behind. Run becomes Ball(4, "Marker2x"), Ball(1) and Ball() between the same two waits, and Lost becomes Balls(0, 0, 0).

It is important that the existing scripts come out character for character as before, because timing and the random sequence probably depend on them. For Lost, the present expression gives the wait of 1.5, three times Serve followed by Miss, and the wait of 2. Balls(0, 0, 0) starts with the wait of 1.5, calls Ball(0) three times, each of which skips its loop and returns Serve plus Miss, and ends with the wait of 2. The text is identical. Run goes the same way: four passes with Marker2x produce the four aimed rallies, and Ball(1) passes a null target, which is what Rally() without an argument passes by default.

I considered giving Ball a list of target names, one per rally, with null for an unaimed one. That is more general, but a single null handed to a params array is taken as the array itself, which is a nasty trap in a test helper. No match here mixes targets within a ball, so a count plus one target is enough. I also use plain loops rather than a query, which keeps the helper obvious and needs no further import.

Not every script should be forced into Balls. The test for the next-up label has to show the label in the middle of the first ball, after a rally and before the miss, so its first ball stays written out and only the two later ones become Ball(). The unknown-mission test ends with a wait of 6 rather than 2. I keep that single wait instead of composing it from 2 and 4, since I don't want to rely on the two being equivalent in the harness.

The first new case is a theory over rally counts per ball. A serve counts as one hit and each rally as one more, so three balls give 3 plus the sum of the counts. For (0, 0, 0) that is 3, for (2, 0, 0) it is 5, and for (0, 1, 2) it is 6. The last row puts the most play on the final ball, which neither Run nor Lost does. Each row checks the rules object and the end panel's hit label, along with the formatted score label, so a mismatch between the counter and the display also fails.

The second case stops within a match instead of looking only at the end. After the serve the hit count must be 1, after one rally it must be 2 with a higher score than before, and after the miss it must still be 2. For the score after the miss I ask only that it is not lower. I don't want the test to claim that nothing at all can be paid between the return and the floor; the rule worth holding is that losing a ball takes nothing away.

The third case stores a record of 400 and plays Run. The test first checks that the score really exceeds 400, with the score in the failure message, so that a change in scoring which brings Run below that mark is reported as such and not as a puzzling record mismatch. Then the saved record must equal the run's score as a plain string, which is the form the 50000 value is stored in. An implementation that writes a record only when none exists would pass the below-the-record test and fail this one.

In the test below the record I add one assertion: the end panel's score label equals the run's score in the N0 format. If the panel were wired to the record it would read 50,000, while a run of four hits is expected to stay well under that, since the same test needs 50000 to survive. The label's name suggests it is the run's score, so I expect this to hold.

The last case belongs with the roulette. With two tokens the roulette is offered when the balls are gone, and without tokens the end panel should open directly. The new theory plays two lost balls first and requires both PanelRuleta and PanelEnd to be closed. Then it plays the third ball and requires exactly one of them to be open, depending on the tokens. For 0 coins that is the end panel, for 2 coins the roulette. Opening a panel one ball too early would slip past a test that only looks once everything is over.

Splitting a match over Match and Harness.More is safe as far as these lines show, because the bought-mission test already plays its later balls through a second call after asserting on the state so far. The second and the last of the new cases use the same division, and every new case also checks that EngineLoop.Exceptions is empty, as the surrounding tests do.

What remains to be confirmed by running the suite is the behaviour of the game itself in the new shapes, especially rallies on the last ball and the closed panels between balls. If one of these cases fails, I would read it as a question about the game's rules before touching the expectation. No existing assertion is removed or weakened, and the helpers are private to the test class, so nothing outside it is affected.

@@ -72,9 +72,26 @@
 	/// <summary>The return bounces on the player's half and falls to the floor: a ball lost.</summary>
 	const string Miss = "frames 14\n" + Table + "frames 24\n" + Floor + "wait 2.5\n";
 
+	/// <summary>One whole ball: the serve, a number of rallies (each through the target if named), then lost.</summary>
+	static string Ball(int rallies = 0, string target = null)
+	{
+		string play = Serve;
+		for (int i = 0; i < rallies; i++)
+			play += Rally(target);
+		return play + Miss;
+	}
+
+	/// <summary>A whole match: one ball for each number of rallies, from the opening wait to the panel at the end.</summary>
+	static string Balls(params int[] rallies)
+	{
+		string play = "wait 1.5\n";
+		foreach (int count in rallies)
+			play += Ball(count);
+		return play + "wait 2\n";
+	}
+
 	/// <summary>Three balls: the first with four rallies aimed at the targets, then a rally, then straight out.</summary>
-	static readonly string Run = "wait 1.5\n" + Serve + Rally("Marker2x") + Rally("Marker2x") + Rally("Marker2x") + Rally("Marker2x") + Miss
-		+ Serve + Rally() + Miss + Serve + Miss + "wait 2\n";
+	static readonly string Run = "wait 1.5\n" + Ball(4, "Marker2x") + Ball(1) + Ball() + "wait 2\n";
 
 	/// <summary>The menu, the saved state a returning player has, then the match and the play.</summary>
 	static string Match(string play, params (string key, object value)[] saved)
@@ -172,14 +189,62 @@
 	public void ARunBelowTheRecordKeepsItAndTheNextUpShowsTheRecordToBeat()
 	{
 		// a player who gave consent but is not logged in to Facebook: no publish permission is asked
-		string output = Match("wait 1.5\n" + Serve + Rally() + "show NextUp/Anchor/Score_Label\n" + Miss + Serve + Miss + Serve + Miss + "wait 2\n",
+		string output = Match("wait 1.5\n" + Serve + Rally() + "show NextUp/Anchor/Score_Label\n" + Miss + Ball() + Ball() + "wait 2\n",
 			("record", "50000"), ("EULA", 1));
 
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Contains("Score_Label active position=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0)\n  UILabel: mText=\"50,000\"", output.Replace("\r", ""));
 		Assert.True(Get("PanelEnd").activeInHierarchy);
 		Assert.True(Rules.GetScore() > 0);
+		// The end panel shows the run, not the record it stayed below.
+		Assert.Equal(Rules.GetScore().ToString("N0"), Text("StatsTween/Score_Number_Label"));
 		Assert.Equal("50000", EncryptedPlayerPrefs.GetString("record"));
+	}
+
+	[Fact]
+	public void ARunAboveTheRecordReplacesIt()
+	{
+		Match(Run, ("record", "400"));
+
+		Assert.Empty(EngineLoop.Exceptions);
+		long score = Rules.GetScore();
+		Assert.True(score > 400, "score " + score);
+		Assert.Equal(score.ToString(), EncryptedPlayerPrefs.GetString("record"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(2, 0, 0)]
+	[InlineData(0, 1, 2)]
+	public void HitsAddUpOverTheThreeBallsWhicheverBallTheyFallIn(int first, int second, int third)
+	{
+		Match(Balls(first, second, third));
+
+		Assert.Empty(EngineLoop.Exceptions);
+		// Each ball is served once, and each rally is one more hit.
+		int hits = 3 + first + second + third;
+		Assert.Equal(hits, Rules.getHitCount());
+		Assert.True(Get("PanelEnd").activeInHierarchy);
+		Assert.Equal(hits.ToString(), Text("StatsTween/Hits_Number_Label"));
+		Assert.Equal(Rules.GetScore().ToString("N0"), Text("StatsTween/Score_Number_Label"));
+	}
+
+	[Fact]
+	public void ALostBallKeepsTheHitsAndTheScoreSoFar()
+	{
+		Match("wait 1.5\n" + Serve);
+		Assert.Equal(1, Rules.getHitCount());
+		long served = Rules.GetScore();
+
+		Harness.More(Rally());
+		Assert.Equal(2, Rules.getHitCount());
+		long returned = Rules.GetScore();
+		Assert.True(returned > served, "score " + served + ", then " + returned);
+
+		Harness.More(Miss);
+		Assert.Equal(2, Rules.getHitCount());
+		Assert.True(Rules.GetScore() >= returned);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Theory]
@@ -198,7 +263,7 @@
 		{
 			Assert.True(GameObject.Find("Player1/Paddle").GetComponent<PaddleVisibility>().IsPaddlePowered);
 			// A ball lost ends the big paddle, and its rings shrink away.
-			Harness.More(Serve + Miss);
+			Harness.More(Ball());
 			Assert.False(GameObject.Find("Player1/Paddle").GetComponent<PaddleVisibility>().IsPaddlePowered);
 			Assert.Equal(Vector3.zero, Get("Player1/BigPaddleEffect/Aro1").transform.localScale);
 			Assert.Empty(EngineLoop.Exceptions);
@@ -281,7 +346,7 @@
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("totalTargets"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("mission1hold"));
 
-		Harness.More(Miss + Serve + Miss + Serve + Miss + "wait 6\n");
+		Harness.More(Miss + Ball() + Ball() + "wait 6\n");
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Equal("hitCoinTarget", EncryptedPlayerPrefs.GetString("currmission1"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("mission1buy"));
@@ -292,7 +357,7 @@
 	[Fact]
 	public void AStoredMissionThatIsNotInTheListIsCompletedForThePlayer()
 	{
-		Match("wait 1.5\n" + Serve + Miss + Serve + Miss + Serve + Miss + "wait 6\n", ("currmission2", "noSuchMission"));
+		Match("wait 1.5\n" + Ball() + Ball() + Ball() + "wait 6\n", ("currmission2", "noSuchMission"));
 
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("mission2complete"));
@@ -303,7 +368,7 @@
 	// ---------- reward roulette ----------
 
 	/// <summary>Three balls straight out: with coins the roulette is offered.</summary>
-	static readonly string Lost = "wait 1.5\n" + Serve + Miss + Serve + Miss + Serve + Miss + "wait 2\n";
+	static readonly string Lost = Balls(0, 0, 0);
 	const string Pull = "send Lever/Handle OnPress true\nsend Lever/Handle OnDrag (0,-130)\nframes 1\nsend Lever/Handle OnPress false\n";
 
 	[Fact]
@@ -345,6 +410,21 @@
 		Assert.Equal(!spinsAgain, Get("PanelEnd").activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, true)]
+	public void OnlyTheThirdLostBallEndsTheMatchAndTokensDecideWhichPanelOpens(int coins, bool roulette)
+	{
+		Match("wait 1.5\n" + Ball() + Ball(), ("coins", coins));
+		Assert.False(Get("PanelRuleta").activeInHierarchy);
+		Assert.False(Get("PanelEnd").activeInHierarchy);
+
+		Harness.More(Ball() + "wait 2\n");
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.Equal(roulette, Get("PanelRuleta").activeInHierarchy);
+		Assert.Equal(!roulette, Get("PanelEnd").activeInHierarchy);
+	}
+
 	[Fact]
 	public void RetryOnTheRouletteSavesTheCoinsLeftAndOpensTheEndPanel()
 	{
